The view model for floating-point parameters adds nothing of its own for floating-point values. Code that has to turn typed text into a double, or a double into text, must invent its own rules for exponents, digit grouping, NaN, infinity and lost digits. We want one dependable conversion in each direction on this type, following the caller's culture and usable without building the view model. Only finite numbers may be accepted as input, and formatting a finite number must not change it. Existing construction and display stay as they are.

DoubleArithmeticParameterViewModel is only a named constructor today. Its body is empty, every argument goes to the base, and the class summary says outright that all behaviour comes from ArithmeticParameterViewModel. So the type that stands for floating-point parameters has no opinion on the things that make them awkward: which text counts as a number, and how many digits are needed to write one back. The base probably handles entry and display in some general way, and whether it could later use these conversions still has to be checked there.

I put both conversions here as static methods, because they depend only on a value and a format provider and need none of the nine constructor arguments. I considered making parsing depend on variableType, but that would mean assuming which enum members are floating point, and the class deliberately passes that value through untouched. The constructor therefore stays exactly as it is, and the factory that returns a new DoubleArithmeticParameterViewModel keeps compiling and gets the same object. Nothing calls the new methods yet, so no screen changes until a caller adopts them.

For parsing I use NumberStyles.Float with the caller's provider. That allows surrounding white space, a sign, a decimal separator and an exponent, but not group separators. The plain double.TryParse overload does allow grouping, so under en-US it reads "1,5" as 15, which is a nasty surprise for a device value. With the new method "1,5" fails under en-US and gives 1.5 under de-DE, while "2.5E-3" gives 0.0025 under en-US. At present this class gives no answer for any of them.

NaN and infinity need an explicit check, since NumberStyles.Float still accepts their culture symbols. Overflow needs it too: for "1e400" older .NET Framework returns false, whereas .NET Core 3.0 and later return true with infinity. Testing the result makes both runtimes refuse it. On any failure the out value is reset to 0, so a caller never picks up a NaN by ignoring the return value.

For formatting, always using G17 would be exact but ugly, because 0.1 becomes 0.10000000000000001. Always using G15 is neat but loses digits. I try G15 first, parse it back through the same strict method, and fall back to G17 only when the value differs. So 0.1 gives "0.1", and 0.1 + 0.2 gives "0.30000000000000004" rather than "0.3" under the invariant culture. The exact == comparison is intended here. double.MaxValue also works: its G15 text rounds up past the range, the parse refuses it, and G17 is used. NaN and infinity simply come out as their culture symbols, which the parser then rejects.

The class summary has to change as well, since its claim that all behaviour is inherited would no longer hold. Tests should pin the en-US and de-DE readings of "1,5", the refusal of empty text, "NaN" and "1e400" with a zero result, and a round trip for 0.1, 0.1 + 0.2, double.MaxValue and a float 0.1 widened to double.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -7,8 +9,9 @@
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters
 {
     /// <summary>
-    /// Floating-point arithmetic parameter; all behaviour comes from ArithmeticParameterViewModel,
-    /// and variableType is passed through to it unchanged.
+    /// Floating-point arithmetic parameter; instance behaviour comes from ArithmeticParameterViewModel,
+    /// and variableType is passed through to it unchanged. This class adds the conversions between
+    /// floating-point values and their text.
     /// </summary>
     public class DoubleArithmeticParameterViewModel : ArithmeticParameterViewModel
     {
@@ -48,5 +51,38 @@
             )
         {
         }
+
+        /// <summary>
+        /// Converts text to a finite floating-point value. Exponents are accepted; group separators, NaN and infinity are not.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="provider">Supplies the culture-specific number format.</param>
+        /// <param name="value">The converted value, or 0 if the text is not accepted.</param>
+        /// <returns><c>true</c> if the text is a finite number; otherwise <c>false</c>.</returns>
+        public static bool TryParseFloatingPointText(string text, IFormatProvider provider, out double value)
+        {
+            // Depending on the runtime, overflow is reported as a failure or as infinity.
+            if (double.TryParse(text, NumberStyles.Float, provider, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value to text, using 15 digits if they identify the value exactly and 17 digits otherwise.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="provider">Supplies the culture-specific number format.</param>
+        /// <returns>The text for the value.</returns>
+        public static string FormatFloatingPointText(double value, IFormatProvider provider)
+        {
+            string text = value.ToString("G15", provider);
+            double parsed;
+            bool isExact = TryParseFloatingPointText(text, provider, out parsed) && parsed == value;
+            return isExact ? text : value.ToString("G17", provider);
+        }
     }
 }
